When the game drops to offline, when a chat ban check gets an answer it does not understand, or when a chat complaint is refused, the log says nothing. The error of the internet check and the answers of the game service are used and then thrown away, so a player's log cannot explain why the menu went offline or why a complaint failed.

We want these outcomes recorded in the log with their cause, and changes of the chat ban as well. Repeated identical internet checks must not flood it, and what players see should stay as it is.

Three answers from servers pass through this class and leave no trace. The internet check turns internetCheck.error into a bool through IsAnswer and disposes the request straight afterwards, so the text that explains the offline state is gone. The ban check compares the result with ChatBlocked and Success and has no branch for anything else. The complaint folds every result but Success into one ChatComplaintError notification. In each case the cause is in hand at the moment it is dropped, so that is where it has to be written down.

The internet check needs most care, because it repeats every interval seconds for as long as the menu runs. An entry for each finished check would bury the rest of the log during an outage. I therefore remember the last error and write only when the new one differs. Comparing the error text rather than only the availability flag is deliberate: IsAnswer counts an error that starts with three digits as online, so a site that begins to answer with an HTTP error never flips the flag, yet it is worth knowing about. A change from one connection error to another is also worth an entry.

Take an error of "Cannot resolve destination host" on two checks in a row, followed by a clean check. Today isInternetAvailable goes false, stays false and returns to true, with nothing logged. With the change the flag moves in exactly the same way, and the log gets "Internet check: offline, Cannot resolve destination host" once, nothing for the second check, and then "Internet check: online, no error". With "404 Not Found" the flag stays true as now, and the entry reads "Internet check: online, 404 Not Found".

The remembered error starts empty, which matches isInternetAvailable starting as true: a first check that succeeds is no news and writes nothing. A successful request may carry either a null or an empty error, since IsAnswer accepts both, so I turn null into empty before comparing; otherwise a switch between the two would look like a change. If some platform puts a varying number into its error text, the entries would repeat, but never more than one for each finished check. I accept that rather than try to normalise messages I do not control.

For the ban check I add the missing last branch and an entry when the flag really changes. If the chat is blocked and the service returns an empty result, today isChatBlocked silently stays true; afterwards it still stays true, and the log says "Chat ban check: unexpected answer (empty), chat stays blocked". An answer that merely confirms the current state writes nothing. The in-game chat both starts this check and reads IsChatBlocked to decide what it draws, so keeping the assignments untouched matters more than a tidier structure.

For the complaint I log only the failure, with the complained pilot's id and the answer, just before the notification is shown. I leave the message text out on purpose: it is another player's chat, and the id and the answer are enough to follow up a refusal. The notification expression itself is unchanged, so the player sees the same two texts under the same condition.

Both service answers may be something other than a short command, for instance a whole error page from a proxy, so a small shared helper quotes them, cuts them at 200 characters and names an empty one. An answer of exactly 200 characters is kept whole; one of 201 is cut and ends in three dots. I use Debug.Log with string.Format throughout. I considered pushing these texts onto lastErrors instead, but judging by its name that stack is for errors meant to be shown, and raw diagnostics should not surface to players.

A test should pin down that two equal failures in a row give one entry, that recovery gives another, that a first clean check gives none, and that an HTTP error is logged while the state stays online. For the ban check it should cover an unknown answer keeping the flag in both states, and for the complaint that a refused one logs the answer without the message text.

@@ -21,9 +21,11 @@
     private const string ChatComplaintUrl = "http://gameservice.example/SendChatComplaint.ashx";
     private const string HangarObjectPath = "Objects/Hangar/HangarObject";
     private const int RequestTimeout = 60;
+    private const int MaxLoggedAnswerLength = 200;
 
     private static readonly Stack<string> lastErrors = new Stack<string>();
     private static bool isInternetAvailable = true;
+    private static string lastInternetCheckError = string.Empty;
     private static bool isChatBlocked;
     private static float nextInternetCheckTime;
     private static WWW internetCheck;
@@ -88,6 +90,7 @@
         if (internetCheck != null && internetCheck.isDone)
         {
             isInternetAvailable = IsAnswer(internetCheck.error);
+            LogInternetCheck(internetCheck.error);
             internetCheck.Dispose();
             internetCheck = null;
         }
@@ -132,6 +135,7 @@
     {
         WebRequestManager.AddWebRequest(string.Format(CheckChatBanUrl, Profile.UserId), RequestTimeout, delegate(WwwRequest sender, string result)
         {
+            bool wasChatBlocked = isChatBlocked;
             if (result == NetworkCommands.ChatBlocked)
             {
                 isChatBlocked = true;
@@ -139,6 +143,15 @@
             else if (result == NetworkCommands.Success)
             {
                 isChatBlocked = false;
+            }
+            else
+            {
+                Debug.Log(string.Format("Chat ban check: unexpected answer {0}, chat stays {1}", DescribeAnswer(result), isChatBlocked ? "blocked" : "open"));
+            }
+
+            if (isChatBlocked != wasChatBlocked)
+            {
+                Debug.Log(string.Format("Chat ban check: chat is now {0}", isChatBlocked ? "blocked" : "open"));
             }
         });
     }
@@ -152,6 +165,11 @@
         string postData = string.Format("userId={0}&complainedUserId={1}&message={2}", Profile.UserId, System.Uri.EscapeDataString(profileUserId), System.Uri.EscapeDataString(message));
         WebRequestManager.AddWebRequest(ChatComplaintUrl, postData, RequestTimeout, delegate(WwwRequest sender, string result)
         {
+            if (result != NetworkCommands.Success)
+            {
+                Debug.Log(string.Format("Chat complaint: not taken, complained user {0}, answer {1}", profileUserId, DescribeAnswer(result)));
+            }
+
             AlertHelper.AddNotification(LocalizationManager.ToLocalizedString(result == NetworkCommands.Success ? LocalizationKey.ChatComplaintSuccess : LocalizationKey.ChatComplaintError));
         });
     }
@@ -196,4 +214,33 @@
     {
         return string.IsNullOrEmpty(error) || (error.Length >= 3 && char.IsDigit(error[0]) && char.IsDigit(error[1]) && char.IsDigit(error[2]));
     }
+
+    /// <summary>
+    /// Records the outcome of an internet check when its error differs from the one of the check
+    /// before, so that an outage does not fill the log with equal entries.
+    /// </summary>
+    private static void LogInternetCheck(string error)
+    {
+        string currentError = error ?? string.Empty;
+        if (currentError == lastInternetCheckError)
+        {
+            return;
+        }
+
+        lastInternetCheckError = currentError;
+        Debug.Log(string.Format("Internet check: {0}, {1}", isInternetAvailable ? "online" : "offline", currentError.Length > 0 ? currentError : "no error"));
+    }
+
+    /// <summary>
+    /// An answer of the game service as the log shows it: quoted, and cut when it is long.
+    /// </summary>
+    private static string DescribeAnswer(string answer)
+    {
+        if (string.IsNullOrEmpty(answer))
+        {
+            return "(empty)";
+        }
+
+        return "\"" + (answer.Length > MaxLoggedAnswerLength ? answer.Substring(0, MaxLoggedAnswerLength) + "..." : answer) + "\"";
+    }
 }
